A library browser node only says whether it provides a language model itself. For a node that merely groups other objects the answer is no, even when everything beneath it does provide one, so anyone interested in a whole branch has to walk the tree and check the build exclusions by hand. We want a node to tell whether it or anything below it brings a language model into the build, and to list those nodes in tree order. A node excluded from the build must not count, nor anything beneath it. Existing properties and the saved cache must stay as they are.

Each node keeps three separate flags, _bIsHidden, _bProvidesLanguageModel and _bIsExcludedFromBuild, plus its sub-nodes in _nodes. The ProvidesLanguageModel getter returns its own flag and nothing else. That is a correct answer about one object, but it says nothing about the branch below it. Whether a branch matters for the build depends on two flags combined over all its levels, and no member of the node combines them today.

Take a node "Drives" that provides no language model and has one sub-node "Axis" that does, with neither excluded. At present Drives.ProvidesLanguageModel is false, and a consumer learns about "Axis" only by descending through the sub-nodes. With the new members, Drives.ContributesLanguageModel is true, and CollectLanguageModelNodes called on "Drives" adds just "Axis" to the list. If "Axis" is excluded from the build, ContributesLanguageModel becomes false for both nodes and the list stays empty, while Axis.ProvidesLanguageModel is still true.

I don't want to widen ProvidesLanguageModel to cover the branch. Existing readers of that property expect a statement about the single object, and the flag behind it probably also goes into the saved form, where a changed meaning would alter the cache. A separate internal property avoids both problems. Keeping it internal also means the interface the class implements does not have to grow for something that only this assembly can use so far.

The value can be computed once, because the flags and _nodes are readonly and the tree never changes after construction. Both constructors build their sub-nodes recursively and assign _nodes as their final statement, so at that point every sub-node already knows its own result. A node therefore has to ask only its direct sub-nodes, and no deep walk is needed. Computing the answer in the getter would also work, but it would repeat the descent on every call, and collecting the nodes would then either visit empty branches or repeat that descent at each level. With the stored flag, CollectLanguageModelNodes leaves a branch immediately when it holds nothing of interest.

Both constructors need the call, since a tree can start from a saved element or from an object stub. The library class creates its root nodes in both ways, with null as the parent, and a result computed in only one of them would be silently false in the other. The call has to come after _nodes is assigned, because the helper iterates over that array and would otherwise hit a null reference. Sharing one helper keeps the rule identical for both sources.

The exclusion rule needs a clear decision. I test _bIsExcludedFromBuild first, so an excluded node contributes nothing, even if it provides a language model or has sub-nodes that do and are not marked themselves. The answer also looks only downwards: a node under an excluded parent still judges itself by its own branch. Looking upwards as well would make the result depend on ancestors, whereas a caller who starts at a root gets the right list anyway, because the excluded parent stops the descent. The property's comment states this so that nobody has to guess. Hidden nodes still count, because hiding is a display matter and probably has no effect on the build.

The new field is derived, so I leave Save alone and say so next to the field. A cache written before this change gives the right answer when it is loaded, because the result comes from the flags and the nesting. The constructor signatures stay the same, so the library class needs no adjustment.

A test should build a small tree from XML and pin down a grouping node with a providing sub-node, the same tree with that sub-node excluded, and an excluded group around a providing sub-node. It should also check a provider that has a providing sub-node, where the list must hold the outer node before the inner one. A leaf that provides nothing should give false and add nothing. Finally, saving a loaded tree should produce the same attributes as before.

@@ -26,6 +26,8 @@
 		readonly bool _bProvidesLanguageModel;
 		readonly bool _bIsExcludedFromBuild;
 		readonly LibraryBrowserNode[] _nodes;
+		// Derived from the flags above and the sub-nodes, so Save does not write it.
+		readonly bool _bContributesLanguageModel;
 
 		/// <summary>
 		/// A missing or malformed ObjectGuid attribute makes new Guid throw a FormatException, and
@@ -49,6 +51,7 @@
 				if (child is XmlElement && child.Name == "Node")
 					nodes.Add(new LibraryBrowserNode(this, (XmlElement)child));
 			_nodes = nodes.ToArray();
+			_bContributesLanguageModel = ComputeContributesLanguageModel();
 		}
 
 		internal LibraryBrowserNode(LibraryBrowserNode parent, IMetaObjectStub ms, IPreCompileContext pcc)
@@ -65,6 +68,7 @@
 			foreach (Guid subObjectGuid in ms.SubObjectGuids)
 				nodes.Add(new LibraryBrowserNode(this, SystemInstances.ObjectMgr.GetMetaObjectStub(ms.ProjectHandle, subObjectGuid), pcc));
 			_nodes = nodes.ToArray();
+			_bContributesLanguageModel = ComputeContributesLanguageModel();
 		}
 
 		public string Name
@@ -102,9 +106,47 @@
 			get { return _bProvidesLanguageModel; }
 		}
 
+		/// <summary>
+		/// Whether this node or any node below it brings a language model into the build. A node
+		/// that is excluded from the build does not count, nor does anything below it. Only the
+		/// branch from this node downwards is judged; an excluded parent is not considered.
+		/// </summary>
+		internal bool ContributesLanguageModel
+		{
+			get { return _bContributesLanguageModel; }
+		}
+
 		public bool IsExcludedFromBuild
 		{
 			get { return _bIsExcludedFromBuild; }
+		}
+
+		/// <summary>
+		/// Adds every node of this branch that brings a language model into the build to the list,
+		/// each node before its sub-nodes. The rules are those of ContributesLanguageModel.
+		/// </summary>
+		internal void CollectLanguageModelNodes(List<LibraryBrowserNode> nodes)
+		{
+			if (!_bContributesLanguageModel)
+				return;
+			if (_bProvidesLanguageModel)
+				nodes.Add(this);
+			foreach (LibraryBrowserNode node in _nodes)
+				node.CollectLanguageModelNodes(nodes);
+		}
+
+		// Must be called after the flags and _nodes are set. The sub-nodes are complete by then,
+		// so asking the direct ones is enough.
+		bool ComputeContributesLanguageModel()
+		{
+			if (_bIsExcludedFromBuild)
+				return false;
+			if (_bProvidesLanguageModel)
+				return true;
+			foreach (LibraryBrowserNode node in _nodes)
+				if (node._bContributesLanguageModel)
+					return true;
+			return false;
 		}
 
 		internal void Save(XmlWriter writer)
